A world benchmark run never ends by itself. Once it starts, it flies round after round until someone presses Esc. The estimate only gives a per-round time, and nothing supports an unattended run of a known length.

The benchmark should accept an optional number of rounds, capped at a sensible maximum. When that many rounds have finished, the run should end normally and write its results. The estimate should show the total time for that many rounds. If the count would measure the settings sets unevenly, the user should be warned, and the results should record it.

With no limit set, everything must behave as it does today.

Today the runner's RunContent forwards every step of m_script.RunRounds(RoundFinished) to the base driver. The only ways out of that loop are a failure or an abort. The run's own texts say so: the recorder subject ends with "round after round until Esc", and the camera note in AddRunNotes contains the same phrase. EstimateText reports a time per round and, with several sets, the time for one pass over them. It cannot describe a run of fixed length because no such run exists. Anyone who wants to leave the benchmark alone for an evening has to come back and press Esc at the right moment. Otherwise the rounds keep piling up until they do.

The behaviour I want is a round limit, read when the run starts. Zero keeps the old endless behaviour. A positive count makes the runner end after that many finished rounds.

I follow the pattern IncludeThunder already uses: a public static setting on WorldBenchmark that the UI can write, read when the run starts. The alternative is a fourth parameter on Start. But Start(route, compare, creatures) is public and may be called from menu code, and I want every existing call to keep working unchanged. A static RoundLimit with a default of 0 does that. Start reads it once, clamps it, and hands it to WorldBenchmarkRunner.Launch. Launch is a public method of the internal WorldBenchmarkRunner class and is only called from Start, so extending its signature is safe.

Clamping lives in one public helper, ClampRounds. Negative values become 0, and anything above a new MaxRounds constant becomes MaxRounds. I pick 24 for the cap; at 1900 s a round on the Full route that is about 12.7 hours. The runner stores the already clamped value in m_rounds, so nothing downstream has to check again.

The texts need a small vocabulary. RoundCountText gives "1 round" or "N rounds". RoundsText gives the run-length phrase, and for 0 it returns exactly "round after round until Esc". That lets the subject string and the camera note use RoundsText(m_rounds) and produce the same text as today when no limit is set. With a limit of 3 they read "3 rounds, or until Esc". Esc still works through the base driver, so the "or until Esc" is true.

Ending the run is the delicate part. RoundFinished is the callback the script invokes after each completed round, with a zero-based round number. There I set m_limitReached once m_rounds is positive and round + 1 reaches it. This happens after the results have already been written and the usual "Round N finished" line logged. RunContent then checks m_limitReached at the top of each iteration, before yielding, and leaves with yield break.

The check has to come before the yield, not after it. The callback fires inside RunRounds' MoveNext. The step that MoveNext then returns already belongs to the next round, and yielding it would let the base driver start flying, or start the fade into the next set. Breaking out disposes the script's enumerator. The comment in RunContent already states that a coroutine ending this way goes on to the normal ending. The m_failure path relies on that: it ends with yield break and Finish reports it. A limited run therefore reaches BeforeEnd and Ended the same way. Whatever RunRounds did inside that last MoveNext is probably undone by the base driver's settings restore from m_held, but that still has to be checked.

BeforeEnd gets a note when m_limitReached is set, saying the run ended after the chosen rounds. RoundFinished copied the result count into m_passesInFinishedRounds just before the limit tripped, so pendingPasses is 0. roundsFinished is at least 1, so neither of the existing "No round finished" or "stopped inside round" notes fires alongside it.

Finish needs a branch of its own. Its priority order stays: failure first, then abort. A reached limit comes next, and it produces the summary followed by "The world benchmark finished the N rounds chosen." Without this branch, the plain else would just return the summary. That is not wrong, but it does not tell the user the run ended on purpose. I update the doc comment above Finish to include the new step in the priority list.

Uneven comparisons are an edge case the limit creates. The notes say the sets change once per round, A B C and then C B A, and that the weather moves per pass over the sets, so sets are compared fairly only when the round count is a whole number of passes. With 3 sets, a limit of 2 flies A and B and never measures C. A limit of 4 flies A B C C, giving C two rounds and A and B one. A limit of 5 flies A B C C B.

RoundsBalanceNote covers this. It returns "" with no limit, with one set, or with a multiple of the set count. When the limit is smaller than the set count, it names how many sets at the end of the list go unmeasured. Otherwise it warns that some sets get one round more than others. The runner uses m_sets.Count, the list it really flies, rather than SetCount. That way the ray tracing fallback, which drops to one set, produces no spurious warning. The warning goes out through Warn in RunContent and is also recorded as a run note so it stays with the results. I do not refuse to start: an uneven quick check is a legitimate choice, it just has to be labelled.

For EstimateText, the two-argument form stays, so the menu code that calls EstimateText(SelectedRoute, SelectedCompare) keeps compiling. It now forwards to a three-argument form with RoundLimit. The body builds the same string as before and appends a total only when the clamped limit is positive.

Take Full with CurrentAndPresets and RoundLimit 0. Both the old and the new code give "about <1900 s> a round, one round per set (6 sets: <11400 s> for all of them)". With RoundLimit 12, the new code appends "; stops after 12 rounds, about <22800 s> in all". Twelve is a multiple of six, so the runner warns about nothing. With RoundLimit 4 and the same six sets, the run warns that it stops after 4 rounds before each of the 6 sets has had a round, and that 2 sets are not measured.

Start also logs the limit. I append ", stopping after N rounds" only when one is set, so the existing "Starting:" line is unchanged for unlimited runs. The header comment that describes the runner measuring round after round gets the new ending condition.

What stays as it is: the session flags, CanStart and its ordering, SetsFor and SetCount, and the abort and failure texts. Once launched, the runner reads the round limit only from its own m_rounds, so changing RoundLimit mid-run has no effect on that run.

Tests should pin down the following:
- ClampRounds at -3, 0, MaxRounds and 500.
- RoundsText(0) equals the old phrase exactly.
- RoundsBalanceNote returns "" for (0, 6), (5, 1), (6, 3) and (12, 6), and returns warnings for (2, 3) and (4, 3).
- EstimateText with 0 rounds matches the old output character for character.
- EstimateText with 12 rounds carries the 22800 s total for the Full route.

@@ -2,8 +2,9 @@
  * Holds the static state of a world benchmark or Test and Tune session, and the checks that decide
  * whether one may start. Start validates the request through CanStart, records the choices, sets
  * IsRunning and asks WorldBenchmarkRunner.Launch to create a persistent runner. That runner plans
- * the tour, measures one settings set per round through a RunRecorder, and hands its closing text
- * back through WorldBenchmark.Finished, which clears the session state. The Block*, CameraTakeover
+ * the tour, measures one settings set per round through a RunRecorder, round after round until Esc
+ * or until the rounds chosen in RoundLimit have finished, and hands its closing text back through
+ * WorldBenchmark.Finished, which clears the session state. The Block*, CameraTakeover
  * and FreeCursor properties read the shared s_* fields. They only hold while s_world matches the
  * loaded world and Tick has been called within the last 60 s, so the blocks lapse on their own if
  * the heartbeat stops.
@@ -53,6 +54,75 @@
         public static bool EffectiveIncludeThunder
         {
             get { return IncludeThunder && !Settings.ReduceFlashingLights; }
+        }
+
+        /// <summary>
+        /// Number of rounds a world benchmark flies before it ends by itself; 0 keeps the old
+        /// behaviour of flying round after round until Esc. Like IncludeThunder it is read when
+        /// Start runs, and Start clamps it with ClampRounds. Esc still stops a limited run early.
+        /// </summary>
+        public static int RoundLimit = 0;
+
+        /// <summary>
+        /// Keeps a round limit between 0 (no limit) and MaxRounds. For example, -3 gives 0 and 500
+        /// gives MaxRounds.
+        /// </summary>
+        public static int ClampRounds(int rounds)
+        {
+            if (rounds < 0)
+            {
+                return 0;
+            }
+            return rounds > MaxRounds ? MaxRounds : rounds;
+        }
+
+        /// <summary>
+        /// "1 round" or "N rounds" for a positive count.
+        /// </summary>
+        internal static string RoundCountText(int rounds)
+        {
+            return rounds.ToString() + (rounds == 1 ? " round" : " rounds");
+        }
+
+        /// <summary>
+        /// How long a run lasts, for the run's subject and notes. With no limit it is the old
+        /// wording "round after round until Esc"; with 3 rounds it is "3 rounds, or until Esc".
+        /// </summary>
+        internal static string RoundsText(int rounds)
+        {
+            int limit = ClampRounds(rounds);
+            if (limit == 0)
+            {
+                return "round after round until Esc";
+            }
+            return RoundCountText(limit) + ", or until Esc";
+        }
+
+        /// <summary>
+        /// Returns a warning when a round limit measures the settings sets unevenly, and an empty
+        /// string otherwise, including with no limit or a single set. The sets run once per round
+        /// in order and then in reverse (A B C, then C B A), so with 3 sets a limit of 2 never
+        /// measures C and a limit of 4 measures C twice but A and B once; 3 or 6 are even.
+        /// </summary>
+        internal static string RoundsBalanceNote(int rounds, int sets)
+        {
+            int limit = ClampRounds(rounds);
+            if (limit == 0 || sets <= 1)
+            {
+                return "";
+            }
+            if (limit < sets)
+            {
+                return "The run stops after " + RoundCountText(limit) + ", before each of the " +
+                    sets.ToString() + " settings sets has had a round: " + (sets - limit).ToString() +
+                    " set(s) at the end of the list are not measured.";
+            }
+            if (limit % sets != 0)
+            {
+                return "The run stops after " + RoundCountText(limit) + ", which is not a multiple of the " +
+                    sets.ToString() + " settings sets: some sets get one round more than others.";
+            }
+            return "";
         }
 
         public static bool IsRunning { get; private set; }
@@ -257,11 +327,14 @@
             // IsRunning is set before Launch. If Launch throws, the catch calls Finished, which
             // resets it, so a failed launch never leaves the flag stuck on.
             IsRunning = true;
+            // RoundLimit is read once here, so changing it later does not affect this run.
+            int rounds = ClampRounds(RoundLimit);
             try
             {
-                WorldBenchmarkRunner.Launch(route, compare, creatures);
+                WorldBenchmarkRunner.Launch(route, compare, creatures, rounds);
                 Plugin.LogInfo("[WorldBenchmark] Starting: " + route + " route, " +
-                    CompareText(compare) + ", creatures " + (creatures ? "on" : "off") + ".");
+                    CompareText(compare) + ", creatures " + (creatures ? "on" : "off") +
+                    (rounds > 0 ? ", stopping after " + RoundCountText(rounds) : "") + ".");
             }
             catch (Exception ex)
             {
@@ -297,19 +370,40 @@
         }
 
         /// <summary>
-        /// Estimate per round times set count. For example, Full with CurrentAndPresets gives 1900
-        /// s times 6 sets = 11400 s for all rounds.
+        /// Estimate per round times set count, with the RoundLimit that Start would use. For
+        /// example, Full with CurrentAndPresets gives 1900 s times 6 sets = 11400 s for all rounds.
         /// </summary>
         public static string EstimateText(WorldRoute route, CompareMode compare)
+        {
+            return EstimateText(route, compare, RoundLimit);
+        }
+
+        /// <summary>
+        /// Gives the same text as without a limit when rounds is 0 or less; otherwise it adds the
+        /// time for exactly that many rounds after ClampRounds. For example, Full with
+        /// CurrentAndPresets and 12 rounds adds 12 times 1900 s = 22800 s in all.
+        /// </summary>
+        public static string EstimateText(WorldRoute route, CompareMode compare, int rounds)
         {
             float lap = route == WorldRoute.Quick ? QuickTourSeconds : FullTourSeconds;
             int sets = SetCount(compare);
+            string text;
             if (sets <= 1)
             {
-                return "about " + RoutePlan.FormatDuration(lap) + " a round";
-            }
-            return "about " + RoutePlan.FormatDuration(lap) + " a round, one round per set (" +
-                sets.ToString() + " sets: " + RoutePlan.FormatDuration(lap * sets) + " for all of them)";
+                text = "about " + RoutePlan.FormatDuration(lap) + " a round";
+            }
+            else
+            {
+                text = "about " + RoutePlan.FormatDuration(lap) + " a round, one round per set (" +
+                    sets.ToString() + " sets: " + RoutePlan.FormatDuration(lap * sets) + " for all of them)";
+            }
+            int limit = ClampRounds(rounds);
+            if (limit > 0)
+            {
+                text += "; stops after " + RoundCountText(limit) + ", about " +
+                    RoutePlan.FormatDuration(lap * limit) + " in all";
+            }
+            return text;
         }
 
         /// <summary>
@@ -516,6 +610,11 @@
         /// </summary>
         public const float QuickTourSeconds = 1100f;
         public const float FullTourSeconds = 1900f;
+
+        /// <summary>
+        /// Highest round limit ClampRounds allows; 24 rounds of the Full route are about 12.7 hours.
+        /// </summary>
+        public const int MaxRounds = 24;
     }
 
     /// <summary>
@@ -527,6 +626,15 @@
         private WorldRoute m_route;
         private CompareMode m_compare;
         private bool m_creatures;
+        /// <summary>
+        /// Round limit taken from Launch, already clamped; 0 means round after round until Esc.
+        /// </summary>
+        private int m_rounds;
+        /// <summary>
+        /// Set by RoundFinished once the last chosen round is done; RunContent then ends the tour
+        /// and Finish reports a completed run.
+        /// </summary>
+        private bool m_limitReached;
         private TourPlan m_plan;
         private List<SettingsSet> m_sets;
         private RunRecorder m_recorder;
@@ -546,7 +654,7 @@
         /// through DontDestroyOnLoad, and the route and options are set before StartDriver begins
         /// the run.
         /// </summary>
-        public static void Launch(WorldRoute route, CompareMode compare, bool creatures)
+        public static void Launch(WorldRoute route, CompareMode compare, bool creatures, int rounds)
         {
             if (s_instance != null)
             {
@@ -559,6 +667,8 @@
             runner.m_route = route;
             runner.m_compare = compare;
             runner.m_creatures = creatures;
+            runner.m_rounds = WorldBenchmark.ClampRounds(rounds);
+            runner.m_limitReached = false;
             runner.StartDriver();
         }
 
@@ -594,6 +704,12 @@
             {
                 m_sets = SettingsSequence.CurrentOnly();
             }
+            // The warning uses the list actually flown, so a fallback to one set warns about nothing.
+            string balance = WorldBenchmark.RoundsBalanceNote(m_rounds, m_sets.Count);
+            if (balance.Length > 0)
+            {
+                Warn(balance);
+            }
             Info(m_plan.Describe());
             // With no track or no sections, m_failure is set and the coroutine ends; Finish then
             // reports the failure text.
@@ -604,7 +720,7 @@
             }
             BuildShowcase(m_plan);
             string subject = m_route + " tour, " + WorldBenchmark.CompareText(m_compare) +
-                ", creatures " + (m_creatures ? "on" : "off") + ", round after round until Esc";
+                ", creatures " + (m_creatures ? "on" : "off") + ", " + WorldBenchmark.RoundsText(m_rounds);
             m_recorder = new RunRecorder("world", subject);
             AddRunNotes();
             m_script = new RouteScript(this, m_plan, m_sets, m_recorder, includeThunder);
@@ -614,6 +730,13 @@
             // called after each completed round.
             foreach (object step in m_script.RunRounds(RoundFinished))
             {
+                // RoundFinished runs inside the script's MoveNext, so the step it returns already
+                // belongs to the next round. It is dropped once the last chosen round is done, and
+                // the coroutine ends like any other finished run.
+                if (m_limitReached)
+                {
+                    yield break;
+                }
                 yield return step;
             }
         }
@@ -638,6 +761,11 @@
                     ": " + ex.Message);
             }
             Info("Round " + (round + 1).ToString() + " finished; the results so far are in " + m_recorder.Folder + ".");
+            if (m_rounds > 0 && round + 1 >= m_rounds)
+            {
+                m_limitReached = true;
+                Info("That was the last of the " + WorldBenchmark.RoundCountText(m_rounds) + " chosen; the run ends here.");
+            }
         }
 
         private void AddRunNotes()
@@ -647,7 +775,12 @@
             notes.AddNote("Tour: " + m_route + ", " + m_plan.Sections.Count.ToString() + " biome sections and the transits between them, " +
                 (m_plan.Length / 1000f).ToString("F1") + " km, " + RoutePlan.FormatDuration(m_plan.TotalSeconds) + " a round at 1x; " +
                 m_sets.Count.ToString() + " settings set(s), one per round; creatures " + (m_creatures ? "on" : "off") + ".");
-            notes.AddNote("The camera flies one closed line from biome to biome without a cut, round after round until Esc. Each row is a stretch of it (a section of a biome, or a transit between two); only frames flown at 1x on the tour count (not while slowing for zones that were loading, or in the 1.5 s after).");
+            notes.AddNote("The camera flies one closed line from biome to biome without a cut, " + WorldBenchmark.RoundsText(m_rounds) + ". Each row is a stretch of it (a section of a biome, or a transit between two); only frames flown at 1x on the tour count (not while slowing for zones that were loading, or in the 1.5 s after).");
+            string balance = WorldBenchmark.RoundsBalanceNote(m_rounds, m_sets.Count);
+            if (balance.Length > 0)
+            {
+                notes.AddNote(balance);
+            }
             notes.AddNote("With several sets the set changes once per round at the tour's start (A B C, then C B A) behind a short fade; the weather of the sections moves on every " +
                 (m_sets.Count > 1 ? "forward and backward pass over the sets" : "round") + ", so the sets are compared on the same weather.");
             notes.AddNote(WorldBenchmark.EffectiveIncludeThunder
@@ -690,6 +823,11 @@
                 m_recorder.AddNote("FAILURE: the zones ahead did not load in time " + m_script.Emergencies +
                     " time(s); the tour skipped ahead behind a fade each time (the only cuts of this run).");
             }
+            if (m_limitReached)
+            {
+                m_recorder.AddNote("The run ended by itself after the " + WorldBenchmark.RoundCountText(m_rounds) +
+                    " chosen before the start.");
+            }
             if (roundsFinished == 0)
             {
                 m_recorder.AddNote("No round finished: the run stopped after " + m_recorder.Results.Count +
@@ -711,9 +849,9 @@
         }
 
         /// <summary>
-        /// Chooses the final line by priority: a failure first, then an abort, then a normal
-        /// finish. An abort after 12 passes with no finished round keeps the summary and mentions
-        /// those 12 passes.
+        /// Chooses the final line by priority: a failure first, then an abort, then the end of the
+        /// chosen rounds, then a normal finish. An abort after 12 passes with no finished round
+        /// keeps the summary and mentions those 12 passes.
         /// </summary>
         private void Finish(string summary)
         {
@@ -741,6 +879,11 @@
                         " round(s) finished; the results so far were kept.";
                 }
             }
+            else if (m_limitReached)
+            {
+                line = (summary.Length > 0 ? summary + "\n" : "") + "The world benchmark finished the " +
+                    WorldBenchmark.RoundCountText(m_rounds) + " chosen.";
+            }
             else
             {
                 line = summary.Length > 0 ? summary : "The world benchmark finished, but nothing was measured.";
